The format editor can only be saved through the Save button. Pressing Ctrl+S on the editor tab should save the loaded format straight away, including the separator text and any cell still being edited. It should do nothing on the list tab.

Saving a format always goes through SaveFormat. It copies textSeparator.Text into the model and calls CustomShield.WriteCustomCsvFormat. On success it clears FormatNeedsSaving, and on failure it shows ErrorWriting. The window has no keyboard route to any of this. Someone editing fields in the grid has to reach for the mouse, or go through the prompts on format switch or close. Those prompts fire only when FormatNeedsSaving is set, and a separator edit never sets it. So the separator can only be saved deliberately.

I want a window-level PreviewKeyDown handler, subscribed in the constructor next to the other per-opening setup. An InputBinding or a command would be cleaner, but that would mean touching the XAML or the view model, and the save logic lives privately in this window. Using the preview event means Ctrl+S still arrives when focus sits in textSeparator or inside a grid cell. The handler saves whether or not FormatNeedsSaving is set. Otherwise a separator-only change could never be saved by keyboard.

The shortcut acts only when the editor tab is selected (index 1) and a format is selected in lbCustomFormatList. The tab selection handler already refuses to show the editor without one, but I check again so that a missing selection never passes a null name to SaveFormat. The modifier test is exact, so Ctrl+Shift+S and plain S fall through. Before saving I commit the current row edit on datagridCustomBodyFieldList, so a half-typed value is written too. That commit raises CellEditEnding and sets FormatNeedsSaving. A successful save then clears it, and a failed save leaves it set, as SaveFormat already does. e.Handled is set only when a save is actually attempted.

Take format "A" loaded on the editor tab, with the separator changed from "," to ";". Today Ctrl+S does nothing. With the handler, ";" goes into CustomFieldList.Separator and WriteCustomCsvFormat("A", …) runs. On Ok the flag is false, so closing does not prompt. Pressing Ctrl+S on the list tab still does nothing. A test should pin both cases, plus the failed-write case keeping the flag set.

@@ -37,6 +37,9 @@
             // upload chosen.
             this.viewModel.CustomShieldEditorVM.CloseAction = Close;
             this.viewModel.CustomShieldEditorVM.UploadActionSelected = false;
+
+            // Ctrl+S saves from anywhere in the window, including the separator box and grid cells.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
         
         /// <summary>
@@ -149,6 +152,28 @@
         {
             // Any finished cell edit marks the format dirty, even if the value did not change.
             this.viewModel.CustomShieldEditorVM.FormatNeedsSaving = true;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the loaded format while the editor tab is showing, even if only the
+        /// separator changed.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (this.tabcontrolShieldFormat.SelectedIndex != 1 || this.lbCustomFormatList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A cell still in edit is committed first so its value is part of what gets written.
+            this.datagridCustomBodyFieldList.CommitEdit(DataGridEditingUnit.Row, true);
+            SaveFormat((string)this.lbCustomFormatList.SelectedItem);
+            e.Handled = true;
         }
 
         private void SaveFormat(string formatName)
